Today the wrapper can drop subscriptions only by their data object, through RemoveSubscriptionByData. There is no way to drop every subscription for one tag name, or one exact name and data pair, while also clearing its count. Callers can list the entries for a name, but they cannot reach the per-entry counts, so a full unsubscribe by name is out of reach. Removal by name (case-insensitive, like the existing name lookup) and by name plus data should be possible, and should report how many entries were dropped. A data-based lookup to match the name-based one is also wanted.

The wrapper keeps its subscriptions in m_tagsToInt, keyed by TagInfo, which holds a tag name and a data object. One tag name can appear several times when it is subscribed with different data. Selective removal that bypasses the reference counts exists in exactly one form: RemoveSubscriptionByData. It locks the instance, walks m_tagsToInt.Keys, and collects every TagInfo whose TagData is the same reference as the argument. Then, for each collected entry, it drops the entry from m_subscribeCounts and calls Subscribe with false. Dropping the count first is the point of the method. Subscribe with false probably decrements a count and only really unsubscribes when it reaches zero, so clearing the count forces a full removal.

The name-based side only has a query. GetSubscribesByTagName copies the tag list under the lock, then lowers both the argument and each entry's name and keeps the entries where string.Compare returns 0. A caller who wants every subscription for "Tank1.Level" gone can find the entries this way. But the caller cannot reach m_subscribeCounts, which is private, so repeated Subscribe(false) calls would at best walk a count down, and the result would depend on how many times the tag was subscribed. There is also no way to remove one precise name and data pair without touching the other entries that share the same data. That is the gap: the selection rules the class already uses for queries, and the forced removal it already uses for data, cannot be combined.

I want one removal core and three public ways to drive it. The core is a protected RemoveSubscriptions that takes a Predicate<TagInfo>. It takes the instance lock the same way RemoveSubscriptionByData does today, with Monitor.Enter inside the try and Exit in the finally. It collects the matching keys into a fresh list, drops each one's count, calls Subscribe with false, and returns how many entries it dropped. RemoveSubscriptionByData becomes a one-line call to it with a predicate that compares TagData to the argument. Because both operands are typed object, that predicate is still a reference comparison, exactly as before. The method keeps its void signature, so the dispatcher thread's call with its tw argument compiles and behaves as it does now.

The collection step has to build a separate list before any Subscribe call runs. Subscribe(false) very likely changes m_tagsToInt, and enumerating the dictionary while it changes would throw. The present method already avoids this with its deleteList. I keep that property by putting the filtering in a small static FilterTags helper that always returns a new List<TagInfo>. I make it static and give it an IEnumerable<TagInfo> source so it serves two callers. Removal passes the live keys while holding the lock. The queries pass their snapshot after the lock is released, which is how GetSubscribesByTagName works today.

Name matching moves into a private static MatchesTagName that takes an already lowered name and keeps the current comparison: string.Compare against the entry's TagName.ToLower(), equal to 0. I considered switching to an ordinal ignore-case comparison. It would be more robust against culture quirks, but it would quietly change which entries GetSubscribesByTagName returns under some cultures. The new removal must agree with that query, or a caller could list two entries and then remove three. So I reuse the existing rule as it stands. The name is lowered once outside the predicate instead of once per entry, which is what the current loop does as well.

The new public entry points are RemoveSubscriptionByTagName(string) and RemoveSubscription(string, object). Both return the number of dropped entries. A null name returns 0 and touches nothing, which mirrors GetSubscribesByTagName returning an empty list for null. RemoveSubscription matches the name with the same case-insensitive rule and the data by reference, so it removes exactly the entries that RemoveSubscriptionByTagName and RemoveSubscriptionByData would both select.

For symmetry on the query side I add GetSubscribesByData(object). It copies the list under the lock and filters outside it, just like the name query. GetSubscribesByTagName itself is rewritten to use FilterTags and MatchesTagName. It still takes the lock before looking at the argument, still returns an empty list for null, and still returns every entry whose lowered name matches. Callers see no difference. Its comments about locking only while copying and about several entries per name stay true and move along with the code.

Here is a worked example. Take three registrations: ("Tank1.Level", A), ("tank1.level", B) and ("Pump", A), where A and B are distinct objects. RemoveSubscriptionByData(A) selects the first and third entries today, and it selects the same two after the change. RemoveSubscriptionByTagName("TANK1.LEVEL") lowers the argument to "tank1.level". Both Tank1 entries lower to that value, so both counts are dropped, both are unsubscribed, and the method returns 2. "Pump" stays. RemoveSubscription("tank1.level", B) selects only the second entry and returns 1. Today none of these name-based removals is possible at all.

Another example shows why counts matter. Suppose ("Pump", A) was subscribed three times, so its count is probably 3. One Subscribe(false) from outside would, most likely, leave it registered with a count of 2. RemoveSubscriptionByTagName("pump") removes the count entry first, so the single Subscribe(false) that follows releases it completely. That is the same guarantee RemoveSubscriptionByData already gives for data.

A few interactions need checking. Reset copies m_subscribeCounts, runs RemoveAll, restarts the task, re-subscribes from the saved list and then restores the saved counts. It does not go through the new paths, and a removal performed before a Reset simply means the entry is absent from the list Reset saves. RemoveAll keeps clearing all counts in one step. I leave it as it is rather than routing it through RemoveSubscriptions, because Clear also removes count entries that might not have a key in m_tagsToInt, and a per-key removal would not. The removals, like the existing one, only queue changes. They reach the native task when UpdateSubscriptions runs, removals first. The header comment and the summary on the data removal need to say that.

The lock is reentrant. RemoveSubscriptions calling Subscribe while holding the Monitor on this is the same pattern the current method uses, so Subscribe taking the lock again should be fine. The static helpers take no lock, and FilterTags says so in its comment, so nobody calls FilterTags on live keys without holding the lock.

The lambdas capture only the lowered name and the data argument. They are evaluated synchronously inside FilterTags, so no captured state outlives the call. A TagInfo with a null TagName would throw inside MatchesTagName, exactly as it would in the present GetSubscribesByTagName. I keep that behaviour rather than hiding such entries from one path but not the other.

Tests should pin down several things. The name removal ignores case and returns the number removed. It leaves entries with other names alone. It leaves no count behind, so a later single subscribe and unsubscribe of the same pair fully removes it again. RemoveSubscription with a name that matches but the wrong data reference removes nothing and returns 0. RemoveSubscriptionByData still compares references, so an equal but distinct object selects nothing. GetSubscribesByData returns the same entries that RemoveSubscriptionByData would drop. A null name gives 0 from both name-based removals and an empty list from the name query.

@@ -2,9 +2,11 @@
  * Registers tags, keyed by TagInfo with its name and data, in two mirrored dictionaries, and
  * queues subscription changes for the native task. UpdateSubscriptions drains the removal queue
  * before the addition queue. m_subscribeCounts holds per-TagInfo counts: RemoveAll clears them,
- * RemoveSubscriptionByData drops matched entries, and Reset saves and restores them across a task
- * restart. Dispose unsubscribes everything, ends the task, and releases the read, quality and
- * timestamp buffers under the instance lock.
+ * the selective removals (by data, by tag name, or by both) drop matched entries, and Reset saves
+ * and restores them across a task restart. Dispose unsubscribes everything, ends the task, and
+ * releases the read, quality and timestamp buffers under the instance lock.
+ * Selection by tag name ignores case by lowering both sides; selection by data compares
+ * references. The queries and the removals share the same selection rules.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,57 @@
                 return list;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns a new list with the tags of source that satisfy match. Takes no lock: pass the
+        /// live keys only while holding the instance lock, or pass a snapshot. The result is always
+        /// a separate list, so it can be walked while subscriptions change.
+        /// </summary>
+        private static List<TagInfo> FilterTags(IEnumerable<TagInfo> source, Predicate<TagInfo> match)
+        {
+            List<TagInfo> found = new List<TagInfo>();
+            foreach (TagInfo item in source)
+            {
+                if (match(item))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares a tag's name with a name that the caller has already lowered. The tag's name is
+        /// lowered here, so matching ignores case.
+        /// </summary>
+        private static bool MatchesTagName(TagInfo ti, string loweredTagName)
+        {
+            return string.Compare(loweredTagName, ti.TagName.ToLower()) == 0;
+        }
+
+        /// <summary>
+        /// Drops every registered tag that satisfies match: its count entry is removed first, and
+        /// then it is unsubscribed, so the removal is complete whatever its count was. The changes
+        /// are queued and reach the task with the next UpdateSubscriptions. Returns the number of
+        /// entries dropped.
+        /// </summary>
+        protected int RemoveSubscriptions(Predicate<TagInfo> match)
+        {
+            TagInfo el = null;
+            List<TagInfo> deleteList = null;
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                deleteList = FilterTags(m_tagsToInt.Keys, match);
+                foreach (TagInfo ti_loopVariable in deleteList)
+                {
+                    el = ti_loopVariable;
+                    // The count entry is dropped before the unsubscribe, for each matched tag.
+                    m_subscribeCounts.Remove(el);
+                    this.Subscribe(el.TagName, el.TagData, false);
+                }
+                return deleteList.Count;
+            }
+            finally { System.Threading.Monitor.Exit(this); }
         }
 
         /// <summary>
@@ -164,32 +217,40 @@
         }
         #endregion
 
-        // tags, will be updated with the next FRW call
+        /// <summary>
+        /// Removes every subscription whose data is the given object, whatever its tag name.
+        /// tags, will be updated with the next FRW call
+        /// </summary>
         public void RemoveSubscriptionByData(Object data)
         {
-            TagInfo el = null;
-            TagInfo ti = null;
-            List<TagInfo> deleteList = null;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                deleteList = new List<TagInfo>();
-                foreach (TagInfo item in m_tagsToInt.Keys)
-                {
-                    ti = item;
-                    // Compares by reference because the operands are typed object.
-                    if (ti.TagData == data)
-                        deleteList.Add(ti);
-                }
-                foreach (TagInfo ti_loopVariable in deleteList)
-                {
-                    el = ti_loopVariable;
-                    // The count entry is dropped before the unsubscribe, for each matched tag.
-                    m_subscribeCounts.Remove(el);
-                    this.Subscribe(el.TagName, el.TagData, false);
-                }
-            }
-            finally { System.Threading.Monitor.Exit(this); }
+            // Compares by reference because the operands are typed object.
+            this.RemoveSubscriptions(ti => ti.TagData == data);
+        }
+
+        /// <summary>
+        /// Removes every subscription for the tag name, whatever its data. Matching ignores case,
+        /// as in GetSubscribesByTagName. A null name removes nothing. Returns the number of
+        /// entries removed; tags will be updated with the next FRW call.
+        /// </summary>
+        public int RemoveSubscriptionByTagName(string tagName)
+        {
+            if (tagName == null)
+                return 0;
+            string loweredName = tagName.ToLower();
+            return this.RemoveSubscriptions(ti => MatchesTagName(ti, loweredName));
+        }
+
+        /// <summary>
+        /// Removes the subscriptions for the tag name (ignoring case) whose data is the given
+        /// object (by reference). A null name removes nothing. Returns the number of entries
+        /// removed; tags will be updated with the next FRW call.
+        /// </summary>
+        public int RemoveSubscription(string tagName, Object data)
+        {
+            if (tagName == null)
+                return 0;
+            string loweredName = tagName.ToLower();
+            return this.RemoveSubscriptions(ti => ti.TagData == data && MatchesTagName(ti, loweredName));
         }
 
         /// <summary>
@@ -230,33 +291,34 @@
 
         public List<TagInfo> GetSubscribesByTagName(string tagName)
         {
-            TagInfo removeInfo = null;
-            List<TagInfo> retList=null;
-
             List<TagInfo> allList = null;
 
-            try
-            {
-                // Locks only while copying. The matching below runs on the snapshot without the
-                // lock.
-                lock (this)
-                    allList = this.GetTagList();
-                retList = new List<TagInfo>();
-                // A null name gives an empty list. Matching ignores case by lowering both sides.
-                if (tagName != null)
-                {
-                    tagName = tagName.ToLower();
-                    // Several entries can match when one name is subscribed with different data.
-                    foreach (TagInfo ti_loopVariable in allList)
-                    {
-                        removeInfo = ti_loopVariable;
-                        if (string.Compare(tagName, removeInfo.TagName.ToLower()) == 0)
-                            retList.Add(removeInfo);
-                    }
-                }
-            }
-            finally { }
-            return retList;
+            // Locks only while copying. The matching below runs on the snapshot without the
+            // lock.
+            lock (this)
+                allList = this.GetTagList();
+            // A null name gives an empty list. Matching ignores case by lowering both sides.
+            if (tagName == null)
+                return new List<TagInfo>();
+            string loweredName = tagName.ToLower();
+            // Several entries can match when one name is subscribed with different data.
+            return FilterTags(allList, ti => MatchesTagName(ti, loweredName));
+        }
+
+        /// <summary>
+        /// Returns the subscriptions whose data is the given object, compared by reference. These
+        /// are the entries that RemoveSubscriptionByData would drop.
+        /// </summary>
+        public List<TagInfo> GetSubscribesByData(Object data)
+        {
+            List<TagInfo> allList = null;
+
+            // Locks only while copying. The matching below runs on the snapshot without the
+            // lock.
+            lock (this)
+                allList = this.GetTagList();
+            // Several entries can match when one data object is used with different names.
+            return FilterTags(allList, ti => ti.TagData == data);
         }
 
         public int GetTaskNumber()
